When a dish belongs to a mix, a modifier whose amount is zero still causes a kitchen cheque group for that modifier's cooking place, even if nothing in the mix is cooked there. Staff there get a ticket with no work behind it. Zero-amount modifiers should not bring in a cooking place, either when the mix is printed or when modifiers are deleted. Places with real work must keep their groups.

Both mixed branches work out which kitchen places need a group by taking a product's own CookingPlace, adding the CookingPlace of every one of its modifiers, and removing duplicates. Neither looks at the modifier's Amount. A modifier with amount zero therefore counts as much as one that has to be prepared, and its place gets a KitchenChequeMixGroup of its own. Products outside a mix probably already ignore such modifiers when deciding on separate printing, so the mixed case looks like an oversight, not a rule.

Take a mix of soup at Hot and salad at Cold, where the salad has a Bar modifier with amount 0. The present expression gives Hot, Cold, Bar, so three groups are created and Bar receives the full mix with nothing to make. With the amount checked first, the result is Hot, Cold. In the modifier deletion path, a parent at Grill with a Grill modifier of amount 1 and a Bar modifier of amount 0 gives Grill and Bar today, and only Grill afterwards.

I filter the modifiers before reading their places, and leave the list passed to Create alone. Dropping zero-amount modifiers from the products themselves would go too far: the groups for the remaining places should still receive the same products, so the kitchen can see whatever the product carries. The test is for an amount different from zero, not greater than zero, because a deletion might carry a negative amount and that should still reach its place. I write the condition at both places instead of adding a shared helper, since one works on a single parent and the other on the whole mix, and each expression stays short.

The product's own place is put in front after the filter, so a product whose modifiers are all zero still yields one group, and no mix can end up with none. A place named by a zero-amount modifier also survives if another product or a nonzero modifier is cooked there. One side effect is order: duplicates keep their first appearance, so if a zero-amount modifier used to be the first to mention a place, that place may now come later in the sequence. The comments above both expressions describe the places collected, so they have to mention the amount too.

The four kinds of cheque built in ChequeTemplates, for service, serving, product deletion and modifier deletion, all go through these expressions when a mix is involved, so each can lose the empty group. It still has to be checked that deleted modifiers arrive with the amount being removed and not already at zero. Tests should pin the two examples above, a zero-amount modifier whose place is shared with a real item, and a mix with only nonzero modifiers, which must give the same places in the same order as now.

@@ -76,11 +76,16 @@
                 }
 
                 // Only the parent goes into the group, not the rest of its mix; one group per
-                // distinct place among the parent and its modifiers. For example, a parent at
-                // Grill with modifiers at Grill and Bar gives Grill then Bar, each marked as not
-                // the whole mix.
+                // distinct place among the parent and its modifiers with a nonzero amount. For
+                // example, a parent at Grill with modifiers at Grill and Bar gives Grill then Bar,
+                // each marked as not the whole mix; if the Bar modifier's amount is zero, only
+                // Grill remains.
                 var products = new List<IProductAdapter> { parent };
-                var cookingPlaces = parent.Modifiers.Select(mod => mod.CookingPlace).StartWith(parent.CookingPlace).Distinct();
+                var cookingPlaces = parent.Modifiers
+                    .Where(mod => mod.Amount != 0)
+                    .Select(mod => mod.CookingPlace)
+                    .StartWith(parent.CookingPlace)
+                    .Distinct();
                 foreach (var cookingPlace in cookingPlaces)
                 {
                     yield return KitchenChequeMixGroup.Create(products, cookingPlace, false);
@@ -179,11 +184,17 @@
                         // set of places again.
                         if (mixedProductsSelector(guestProduct))
                         {
-                            // Collects each product's own place followed by its modifiers' places,
-                            // then removes duplicates keeping first appearance. For example, soup
-                            // at Hot plus salad at Cold with a Hot modifier gives Hot, Cold, so
-                            // two groups both holding the full mix.
-                            var cookingPlaces = mixProductsList.SelectMany(prod => prod.Modifiers.Select(mod => mod.CookingPlace).StartWith(prod.CookingPlace)).Distinct();
+                            // Collects each product's own place followed by the places of its
+                            // modifiers with a nonzero amount, then removes duplicates keeping
+                            // first appearance. For example, soup at Hot plus salad at Cold with a
+                            // Hot modifier gives Hot, Cold, so two groups both holding the full
+                            // mix; a Bar modifier with amount zero adds no group for Bar.
+                            var cookingPlaces = mixProductsList
+                                .SelectMany(prod => prod.Modifiers
+                                    .Where(mod => mod.Amount != 0)
+                                    .Select(mod => mod.CookingPlace)
+                                    .StartWith(prod.CookingPlace))
+                                .Distinct();
                             foreach (var place in cookingPlaces)
                             {
                                 yield return KitchenChequeMixGroup.Create(mixProductsList, place, false);
